When a finance query points at a financial statement that cannot be pinned down to exactly one, the failure says only that a sequence had no matching element or more than one. Nobody can tell whether the ID, the name or the default was at fault, or in which database. Make these failures say what was asked for, in which database, and which statements are loaded or clash. Keep the exception type and keep successful lookups unchanged. A statement ID that matches nothing should also fail before its details are requested.

The statement a query runs against is picked in up to two steps. If the query carries no statement ID, one is worked out from the statement name or, without a name, from the default for the view mode's statement type. Then whatever ID results is matched against the loaded array to get the statement itself. All three matches go through Single, and Single is where the trouble sits.

As a check, Single is right: it insists on exactly one match and throws InvalidOperationException otherwise. As an explanation it is close to useless. Its message speaks of a sequence and a matching element, so the name, the ID, the type and the database are all lost at the moment they matter. The three lookups even fail with the same wording, so the message does not reveal which route was taken.

The causes are very different in practice. A name that matches nothing probably means a renamed statement or a typo in the query. Two matches for a name mean the database holds duplicates. A missing default means the database's setup is incomplete for that statement type, and two defaults mean it is contradictory. Each calls for a different remedy, and the data needed to tell them apart is already in the array in memory.

This lookup is also shared widely. Cell comments, the conversion of query results to tables, value formatting and the query generators all come through it, so one bad statement reference can surface in several places with the same opaque text. Improving the message here covers all of them, whereas catching and rewording at each caller would repeat the work and would no longer have the loaded statements at hand.

I want one private helper, SelectStatement, that takes the loaded statements, the condition, a short phrase describing what is sought, and the database ID. It collects the matches, returns the only one if there is exactly one, and otherwise throws an InvalidOperationException with a proper sentence. A second small helper, DescribeStatements, turns statements into readable text with name, ID, type and a mark for defaults. The three lookups then differ only in condition and phrase, which is all that distinguishes them today.

I considered having the helper return null and leaving each call site to build its own error. That spreads the distinction between none and several across three places and invites them to drift apart. I also considered catching the exception from Single and wrapping it, but its message would be the only clue as to whether there were no matches or too many, and deciding on message text is fragile. Counting the matches directly is simpler and gives the clashing statements for free.

Keeping InvalidOperationException matters. Single throws that type now, so any handler that catches it keeps working, and the public signatures stay as they are. Only the text differs, and it would be surprising for code to depend on the framework's own wording. I document the exception on both public overloads, since it is now a deliberate part of what they promise rather than a side effect of a LINQ call.

There is an ordering problem as well. The details for statementId are fetched before the final match by ID, so a query naming an ID that belongs to no loaded statement first asks the details handler about it and only then fails. If that handler objects to an unknown ID in its own way, its error even hides the more useful one. I move the match ahead of the fetch. For a valid ID the same details query runs and the same statement and details are combined, so the result is unaffected.

Take database 12 with two loaded statements, "Balance Sheet" with ID 4 and "Income" with ID 7, each the default of a type that shares its name. A query with statement ID 0 and the name "Income Statement" reaches the name lookup, where Single finds nothing and reports only that there is no matching element. With the helper the message reads: Expected one financial statement named "Income Statement" in database 12, but none matches. Loaded statements: "Balance Sheet" (ID 4, type "Balance Sheet", default); "Income" (ID 7, type "Income", default). The reader can see at once that the name is slightly off. With the name "Income", both versions resolve to ID 7 and carry on.

Now suppose the same database gains a second default of type "Income", called "Income 2" with ID 9, and the query gives neither ID nor name in a mode whose type is "Income". Today Single reports more than one matching element. The new text says that 2 match and lists only "Income" and "Income 2", because "Balance Sheet" is no part of the conflict. For an explicit ID of 5, the present lines fetch details for 5 and then fail; the new ones fail first, naming ID 5 and listing what is loaded.

A few edge cases shape the helper. If no statements are loaded at all, a list of loaded statements would be an empty tail, so that case gets its own ending saying the database has none. The default phrase includes the view mode next to the statement type, because the query supplies the mode and the type is only derived from it. The text is built with interpolation, so a statement without a name shows as empty quotes instead of causing a second failure. I do not cap the list: statements per database are probably few, and leaving some out would bring back the guessing.

I keep the final match by ID even when the ID came from a name or a default. It looks redundant, but it still rejects two loaded statements sharing an ID, as the present code does, and I have no reason to loosen that. The statements variable is already materialised with ToArray, so repeated passes and the error listing cost no further query. The comments that credit Single with the check have to be reworded, and System needs importing for Func and the exception type.

Tests should pin down each route on both sides. A unique name, a unique default and a valid ID must return the same statement and details as now. For the failures, I would check the exception type and that the message contains the requested name, ID or type and the database ID, not the full sentence. One test should show that an ambiguous default lists only the clashing statements, one should cover a database with none, and one should confirm that an unknown ID never reaches the details handler.

@@ -3,8 +3,10 @@
  * queries get a statement built in memory: a "Total" line first, then one line per retained
  * earnings account code in ascending order. Other queries load the database's statements and
  * choose one by explicit ID, by name, or as the default for the view mode's statement type. Its
- * details are then fetched and combined with it.
+ * details are then fetched and combined with it. If the choice does not come down to exactly one
+ * statement, the error says what was asked for and lists the statements concerned.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Dorlavex.FS;
@@ -25,6 +27,9 @@
         /// This convenience overload unpacks the request's services, database ID and query XML for
         /// the main overload.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The query does not identify exactly one of the database's statements.
+        /// </exception>
         public static StatementWithDetails GetStatement(IQueryRequest request)
         {
             return GetStatement(
@@ -34,6 +39,13 @@
                 request.InputQueryXml);
         }
 
+        /// <summary>
+        /// Resolves the statement that the query runs against, together with its detail lines.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The query does not identify exactly one of the database's statements. The message names
+        /// the ID, name or default that was sought and lists the loaded or clashing statements.
+        /// </exception>
         public static StatementWithDetails GetStatement(
             IStatementsService statementsService,
             IFinancialStatementService financialStatementService,
@@ -89,8 +101,8 @@
                 };
             }
 
-            // The results are materialised once so that the Single lookups below reuse the same
-            // array.
+            // The results are materialised once so that the selections below, and any error that
+            // lists the loaded statements, reuse the same array.
             var statements = statementsService.GetStatementsByDatabaseID
                 .Handle(new GetStatementsByDatabaseIDQuery { DatabaseID = databaseID.Value }).ToArray();
             var financialStatement = queryXml.View.FinancialStatement;
@@ -103,24 +115,77 @@
             {
                 if (!string.IsNullOrEmpty(financialStatement.StatementName))
                 {
-                    // Single throws InvalidOperationException unless exactly one statement has
-                    // this name.
-                    statementId = statements.Single(s => s.Name == financialStatement.StatementName).ID;
+                    // Exactly one loaded statement must have this name.
+                    statementId = SelectStatement(
+                        statements,
+                        s => s.Name == financialStatement.StatementName,
+                        $"named \"{financialStatement.StatementName}\"",
+                        databaseID).ID;
                 }
                 else
                 {
                     var statementType = Dorlavex.Constants.FinancialStatements.GetStatementTypeFromFinanceMode(queryXml.View.Mode);
-                    // Exactly one default statement of the mode's type must exist, or Single
-                    // throws.
-                    statementId = statements.Single(s => s.Type == statementType && s.IsDefault).ID;
+                    // Exactly one default statement of the mode's type must exist.
+                    statementId = SelectStatement(
+                        statements,
+                        s => s.Type == statementType && s.IsDefault,
+                        $"marked as default for type \"{statementType}\" (view mode \"{queryXml.View.Mode}\")",
+                        databaseID).ID;
                 }
             }
 
+            // However the ID was obtained, it must match exactly one loaded statement. This is
+            // settled before the details are fetched, so an unknown ID never reaches that handler.
+            var statement = SelectStatement(
+                statements,
+                s => s.ID == statementId,
+                $"with ID {statementId}",
+                databaseID);
+
             var statementDetails = statementsService.GetDetailsByStatementID.Handle(new GetDetailsByStatementIDQuery(statementId));
 
-            // A nonzero ID supplied in the query must also match exactly one loaded statement, or
-            // Single throws.
-            return StatementWithDetails.FromStatement(statements.Single(s => s.ID == statementId), statementDetails);
+            return StatementWithDetails.FromStatement(statement, statementDetails);
+        }
+
+        /// <summary>
+        /// Returns the only statement that meets the condition. The criterion puts the condition
+        /// into words for the error raised when there is no such statement or more than one.
+        /// </summary>
+        private static Dorlavex.FS.Models.Statement SelectStatement(
+            Dorlavex.FS.Models.Statement[] statements,
+            Func<Dorlavex.FS.Models.Statement, bool> condition,
+            string criterion,
+            DatabaseId databaseID)
+        {
+            var matches = statements.Where(condition).ToArray();
+
+            if (matches.Length == 1)
+            {
+                return matches[0];
+            }
+
+            var expectation = $"Expected one financial statement {criterion} in database {databaseID.Value}, but ";
+
+            if (matches.Length > 1)
+            {
+                // Only the clashing statements matter here, not everything that is loaded.
+                throw new InvalidOperationException(
+                    $"{expectation}{matches.Length} match: {DescribeStatements(matches)}.");
+            }
+
+            if (statements.Length == 0)
+            {
+                throw new InvalidOperationException($"{expectation}the database has no statements.");
+            }
+
+            throw new InvalidOperationException(
+                $"{expectation}none matches. Loaded statements: {DescribeStatements(statements)}.");
+        }
+
+        private static string DescribeStatements(IEnumerable<Dorlavex.FS.Models.Statement> statements)
+        {
+            return string.Join("; ", statements.Select(s =>
+                $"\"{s.Name}\" (ID {s.ID}, type \"{s.Type}\"" + (s.IsDefault ? ", default)" : ")")));
         }
     }
 }
